When a server AI update cannot be applied, nothing says so. Entries whose character, target or skill is missing vanish silently, and so do those abandoned after too many retries. An entry with an unknown skill can also have its position corrected before it is thrown away. Worse, a SkillAttack or SkillWait entry that carries no skill key breaks processing of the whole batch.

Every such case should leave a warning identifying the entry and what happened to it. Dropped entries should change nothing, and a skill state without a skill should still apply, just without a guide.

Each entry in this message has several ways to fail, and today they all look the same from outside: nothing happens. If the character lookup returns null, the entry goes onto del_info_list and the loop moves on. The target lookup and the skill lookup do the same. Someone looking at a monster frozen in the wrong state has no way to tell a stale battle_uid from an unknown skill_key, or either of those from an update that never arrived.

The retry limit is silent too. While entries remain, Update sets _delay_time to 0.2 and increments _check_count; once that count is above 500 it returns false and the leftovers are abandoned. That is a sensible limit, but it is also the moment when a character has definitely failed to appear, and it is worth a message more than any other.

The skill lookup has a second problem, which its own comment admits: an unknown key drops the entry after any position snap has already been applied. So a "dropped" entry is really half applied. A missing target does not behave this way, because that check comes earlier and leaves before the terrain position is even computed. I want both failures to mean the same thing.

The most serious case is the one where no lookup fails at all. The skill variable starts as null and is only filled when skill_key is above zero. CheckSkillGuilde treats SkillAttack and SkillWait as start states and reads the skill in them, relying on the entry having carried a key. If the key is 0, that read throws a null reference exception from inside the loop over the entries, so the ones behind it are not reached in that pass. What the message runner does with the exception still has to be checked, but one malformed entry should not decide the fate of its neighbours.

For the unknown key, I move the skill lookup up to sit directly after the target lookup. It needs only the character and the key, both available by then, so nothing forces it to run late. The alternative is to leave it where it is and have the warning confess that the position may have changed, but that documents the flaw without removing it. The visible consequence is that an entry with an unknown skill no longer corrects the character's position or has any other effect between the two points. That is intended.

For the absent key, I considered dropping the entry as well and decided against it. The server has still said which state the character is in, and discarding that would leave the client further out of step than it needs to be. The present code also sets no rule that such an entry is invalid until the guide code trips over it. So the state is applied as before, a warning is written, and is_skill_start becomes true only when a skill exists. The entry then follows the path for states that are not a skill start, which hides the character's guide unless it is the player's hero with a readied skill. That is the right result, since a guide left over from an earlier cast would be misleading.

I would not wrap the loop body in a catch-all. It would keep the batch going, but it would also swallow unrelated faults and could leave an entry applied up to some arbitrary point. The failure here has a known cause and a sensible outcome, so handling it by name is better.

All the warnings share one format, so a single small method builds them from the entry: what happened, then battle_uid, state, target_uid and skill_key. Those are the values needed to match a warning with what the server sent. The state is printed through its enum, which gives a readable name and falls back to the number if the value has none. Debug.LogWarning comes from UnityEngine, which the file already imports, and warning level fits because the game carries on in every case.

Take an entry with battle_uid 12, state SkillAttack, target_uid 0 and skill_key 77, where the character has no skill 77. At present any snap happens first, then the entry disappears without a word. Afterwards the character is left alone and the console shows "CharacterAIInfoAck: entry dropped, its character has no such skill (battle_uid=12, state=SkillAttack, target_uid=0, skill_key=77)". With the same ids but state SkillWait and skill_key 0, the guide code now hits a null skill; afterwards the state goes in, no guide is drawn, and the warning says that the state needs a skill but skill_key is not set.

Noise deserves some thought. A dropped entry leaves the list, so it is reported once and not on every retry. An entry still waiting for its GameObject stays quiet while it waits, because waiting is normal; only the final pass speaks. The count itself does not move: at 500 Update still returns true, at 501 it returns false, and now it first names each leftover entry. Late updates for characters already deleted will probably produce some warnings in ordinary play, which I accept, because the same lookup failure also covers a character that was never created.

Two comments have to follow the behaviour. The remark that a snap has already been applied goes away with the old position of the lookup, and the summary of CheckSkillGuilde must say that a start state without a skill hides the guide. The file header should mention the warnings as well. The packet handler creates this message with the parameterless constructor, and that is unaffected.

Tests should pin down a batch of two entries where the first is SkillWait with skill_key 0: the second must still be applied, and exactly one warning must appear. Another should use an unknown skill key with the character well away from the server position and assert that it does not move. A third should keep the GameObject null through 501 passes and check that the warning comes only on the last. An ordinary entry with a valid skill should produce no warning at all.

@@ -5,6 +5,8 @@
  * also updates skill guide lines through CheckSkillGuilde. Entries leave the list once applied, or
  * when their character, target or skill can't be found; entries whose character has no GameObject
  * stay, and while any remain Update sets a 0.2 delay and returns true so the message runs again.
+ * A warning with the entry's ids is logged when an entry is dropped, when it is given up on after
+ * too many passes, and when a skill state arrives without a skill key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,7 @@
 			fcCharacter character = fcSingleton<fcBattleManager>.Instance.GetCharacter(ai_info.battle_uid);
 			if (character == null)
 			{
+				WarnEntry(ai_info, "dropped, no character has this battle_uid");
 				del_info_list.Add(ai_info);
 				continue;
 			}
@@ -80,6 +83,21 @@
 				target = fcSingleton<fcBattleManager>.Instance.GetCharacter(ai_info.target_uid);
 				if (target == null)
 				{
+					WarnEntry(ai_info, "dropped, its target was not found");
+					del_info_list.Add(ai_info);
+					continue;
+				}
+			}
+
+			// Looked up before anything below touches the character or the UI, so an entry with an
+			// unknown skill key is dropped whole, just like one with a missing target.
+			fcSkill skill = null;
+			if (ai_info.skill_key > 0)
+			{
+				skill = character.p_skill_controller.FindBattleSkill(ai_info.skill_key);
+				if (skill == null)
+				{
+					WarnEntry(ai_info, "dropped, its character has no such skill");
 					del_info_list.Add(ai_info);
 					continue;
 				}
@@ -173,17 +191,11 @@
 			
 			
 
-			fcSkill skill = null;
-			if (ai_info.skill_key > 0)
-			{
-				// An unknown skill key drops the entry, but any position snap above has already
-				// been applied.
-				skill = character.p_skill_controller.FindBattleSkill(ai_info.skill_key);
-				if (skill == null)
-				{
-					del_info_list.Add(ai_info);
-					continue;
-				}
+			// The state is still applied, so the character stays in step with the server.
+			// CheckSkillGuilde draws no guide for it.
+			if (skill == null && (state == fcE_AI_STATE.SkillAttack || state == fcE_AI_STATE.SkillWait))
+			{
+				WarnEntry(ai_info, "applied without a skill guide, its state needs a skill but skill_key is not set");
 			}
 
 
@@ -385,19 +397,42 @@
 			_delay_time = 0.2f;
 			_check_count++;
 			if (_check_count > 500)
+			{
+				// Only entries whose character never got a GameObject can still be here.
+				foreach (CharacterAIInfoData left_info in _ai_info_list)
+				{
+					WarnEntry(left_info, "given up after " + _check_count + " passes, its character still has no GameObject");
+				}
 				return false;
+			}
 
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Warns about an entry that isn't applied in full. The ids and the state come from the entry
+	/// itself, so the warning can be matched with what the server sent.
+	/// </summary>
+	void WarnEntry(CharacterAIInfoData ai_info, string outcome)
+	{
+		// A value with no name in fcE_AI_STATE prints as its number.
+		fcE_AI_STATE state = (fcE_AI_STATE)ai_info.state;
+
+		Debug.LogWarning("CharacterAIInfoAck: entry " + outcome
+			+ " (battle_uid=" + ai_info.battle_uid
+			+ ", state=" + state
+			+ ", target_uid=" + ai_info.target_uid
+			+ ", skill_key=" + ai_info.skill_key + ")");
 	}
 
 	/// <summary>
 	/// Shows or hides skill guides for a character from its new AI state. Skill-use and movement
 	/// states clear the skill button effect, and SkillAttack or SkillWait draw a guide and may add
-	/// a skill notice. Every other state hides the guide, except for the player's hero while it has
-	/// a readied skill.
+	/// a skill notice. Every other state, and either of those two without a skill, hides the guide,
+	/// except for the player's hero while it has a readied skill.
 	/// </summary>
 	void CheckSkillGuilde(fcCharacter ch, fcE_AI_STATE state, fcSkill skill, Vector3 pos)
 	{
@@ -410,9 +445,10 @@
             }
         }
         
-        // Both start states read skill below, so an entry in those states must have carried a
-        // skill key.
-        bool is_skill_start = (state == fcE_AI_STATE.SkillAttack || state == fcE_AI_STATE.SkillWait);
+        // Both start states read skill below, so one that came without a skill key is handled like
+        // any other state: nothing is drawn and a guide left from before is hidden.
+        bool is_skill_start = skill != null
+            && (state == fcE_AI_STATE.SkillAttack || state == fcE_AI_STATE.SkillWait);
         
         // 스킬 타게팅 시작
         if (is_skill_start)
